Working out the desktop area tracks four separate edges by hand and carries whole-pixel screen bounds through floating-point rectangles, only to cast them back when the window region is built. Simplify this so the calculation is easy to check, with the window's position, size and region unchanged.

GetAbsoluteDesktopBounds starts from the primary screen's Bounds, copies its edges into minX, minY, maxX and maxY as doubles, and widens them with Math.Min and Math.Max for every screen. It then turns the edges back into a position and size to build rcDesktop. That is a hand-written rectangle union, and the comment at the top of the method already calls it one. The screen bounds are integer Rectangle values, so the doubles carry no extra precision. Their only lasting effect is that UpdateBounds has to cast all four arguments to int before it calls CreateRectRgn.

I keep the whole calculation in Rectangle. rcDesktop starts as the primary bounds and grows through Rectangle.Union for each screen, and the method returns a Rectangle, so the region call needs no casts. Switching to the WPF Rect union instead would shorten the loop but leave the conversion to double and the casts in place. The method is private, so its return type can change without affecting other classes. The local in UpdateBounds is the consumer I have to adjust with it.

Take a 1920x1080 primary at 0,0 and a 1280x1024 screen at -1280,0. Today the edges end at -1280, 0, 1920 and 1080, which gives a width of 3200 and a height of 1080. The union yields X -1280, Y 0 and the same size, and the region is still created from 0,0 to 3200,1080. With a 2560x1440 screen at 1920,-200 beside that primary, both forms give a top of -200, a width of 4480 and a height of 1440.

The detail to watch is integer arithmetic: rcDesktop.Top becomes an int, but m_dpiRatioY is a double, so dividing by it still gives a fractional result. The returned rectangle must also stay at the origin, because window regions are relative to the window. A test should pin down a screen left of the primary, one above it, and a scaling ratio such as 1.5.

@@ -151,10 +151,10 @@
             }
 
             // Calculate actual bounds for this window
-            Rect total = GetAbsoluteDesktopBounds();
+            Rectangle total = GetAbsoluteDesktopBounds();
             // total starts at the origin, so its Width and Height are also its right and bottom
             // edges.
-            IntPtr desktopHandle = Interop.WindowsAPI.CreateRectRgn((int)total.Left, (int)total.Top, (int)total.Width, (int)total.Height);
+            IntPtr desktopHandle = Interop.WindowsAPI.CreateRectRgn(total.Left, total.Top, total.Width, total.Height);
 
             m_handles.Add(desktopHandle);
 
@@ -307,32 +307,21 @@
         /// Gets the absolute size of the desktop.
         /// </summary>
         /// <returns>A rectangle that contains all potential monitors.</returns>
-        private Rect GetAbsoluteDesktopBounds()
+        private Rectangle GetAbsoluteDesktopBounds()
         {
             // Grows from the primary screen to the union of all screens. A 1920x1080 primary at
             // 0,0 and a 1280x1024 screen at -1280,0 give x from -1280 to 1920, a width of 3200 and
             // a height of 1080.
-            Rectangle primaryMonitorRect = Forms.Screen.PrimaryScreen.Bounds;
-            double minX = primaryMonitorRect.X;
-            double minY = primaryMonitorRect.Y;
-            double maxX = primaryMonitorRect.Right;
-            double maxY = primaryMonitorRect.Bottom;
+            Rectangle rcDesktop = Forms.Screen.PrimaryScreen.Bounds;
 
             Forms.Screen[] screens = Forms.Screen.AllScreens;
 
             foreach (Forms.Screen target in screens)
             {
-                Rectangle monitorRect = target.Bounds;
-
                 // Keep *TOP* *RIGHT* *LEFT* and *BOTTOM* borders to make it *FULLSCREEN*
                 // This works no matter what side Taskbar is docked on
-                minX = Math.Min(minX, monitorRect.Left);
-                minY = Math.Min(minY, monitorRect.Top);
-                maxX = Math.Max(maxX, monitorRect.Right);
-                maxY = Math.Max(maxY, monitorRect.Bottom);
-            }
-
-            Rect rcDesktop = new Rect(minX, minY, maxX - minX, maxY - minY);
+                rcDesktop = Rectangle.Union(rcDesktop, target.Bounds);
+            }
 
             // Adjust the tool position.
             Top = rcDesktop.Top / m_dpiRatioY;
@@ -341,7 +330,7 @@
             Width = rcDesktop.Width;
 
             // At the origin, because window regions are relative to the window.
-            return new Rect(0, 0, rcDesktop.Width, rcDesktop.Height);
+            return new Rectangle(0, 0, rcDesktop.Width, rcDesktop.Height);
         }
 
         /// <summary>
